The standalone vertical scroll is only looked at in a few widely spaced frames, so content that appears on half-rolled paper between those frames would go unnoticed. The reopening after a full close is checked no further than the return value of Open. A scroll that reopens blank, stays stuck or lets input through would pass. Cover both gaps: the order of paper and content should hold on every frame of opening and closing, and a second round should be as complete as the first. Keep all existing checks, and correct the misleading description of RecordingScroll.

The vertical scroll has two phases in each direction. On opening, the paper unrolls and then the content fades in. On closing, the content goes first and then the paper rolls up. That order is the point of the control, because text floating over half-rolled paper is exactly the glitch a player would see. The test for it ought to be strict about the order, and at present it is strict only at a few chosen moments.

Around the middle of the test, the text is found at alpha 0, then thirty frames pass in one go, and then the position and an alpha of 1 are checked. Everything that happens inside those thirty frames is unobserved. The content could start fading while the paper is still at 0.6 of its height and nothing there would object, provided both have settled by the time the next check runs.

The end state has a smaller hole of the same sort. After those thirty frames the test confirms where the scroll sits and that the text is fully visible, but not that the paper is fully unrolled. Paper that stopped at a height of 0.8 would satisfy both checks. A direct comparison of the background's vertical scale with 1, to three decimals, belongs beside the position check.

The last statement of the test is the other real gap. It calls Open again with a zero vector, asserts that the result is true, and ends. A true result only says that the call was accepted. It does not say that the paper unrolls again, that the text comes back, that the scroll takes input a second time, or that it can be closed again. Reuse after a close is where leftover state tends to bite, so stopping at the return value leaves the interesting part out.

For the second round I let 45 frames pass after the reopening and then ask for the same things as in the first: the object is active, the paper has scale 1 and the text has alpha 1. A tap must leave the count in below.Seen at 2, where the first round left it. Escape then gets 60 frames, after which Calls must read hidden, closed, hidden, closed, the object must be inactive, and one more tap must bring the count to 4.

The count is worth following through with numbers. Suppose the reopened scroll draws itself properly but forgets to put itself back on the input stack. Under the present lines the test passes, since Open returned true and nothing else is asked. Under the new lines the tap on the reopened scroll reaches the listener and adds two entries, so the count is 4 where 2 is expected, and the test fails right at the fault.

For the order of phases I want a rule that holds on every frame, not more sample points. The rule is short: whenever the text's alpha is above 0, the paper's vertical scale must be 1. It covers opening and closing alike, so a single stepping helper, stepPhases, can serve both directions. It advances one frame, reads both values, and applies the rule before it goes on.

Take a frame where the paper is at 0.6 and the text already at 0.3. If it falls inside the thirty-frame jump, the present test never reads either value and passes. With the stepping helper, alpha 0.3 is above 0, so the scale is compared with 1, and 0.6 fails there and then. A frame with the paper at 0.6 and the text at 0 is fine, and so is one with the paper at 1 and the text at 0.3.

A rule of that form can pass for an empty reason. If the text never became visible, or if both values jumped straight from one end to the other, no frame would contradict it. For that reason the helper also remembers whether it saw the paper strictly between 0.01 and 0.99 and whether it saw the text in the same band, and it requires both before returning. Each direction must therefore really pass through a rolling phase and a fading phase.

I considered simply adding more fixed checkpoints, say at ten and twenty frames. That would tie the test to the present durations and still leave gaps between the points. I also considered demanding that the paper's height never shrinks while opening, but an easing curve may legitimately overshoot, and I have no wish to forbid that here. The rule about alpha and full height says what matters and little about speed.

The frame-by-frame walk deserves a test of its own, because the existing one taps the open scroll. In the new test nothing touches the scroll between Open and Escape. Calls must be empty after the opening, so the close that follows can only come from the key. At the end the listener must have seen nothing at all, which shows that the Escape press stays with the scroll and does not leak to whatever lies beneath it.

Two tests then need the same scroll, and its construction is long: an inactive parent, a paper sprite, a content transform, a text, the instance and the listener underneath. Copying it would invite the two versions to drift apart. I move it unchanged in substance and in order into closedScroll, which hands back the scroll together with the text and the listener as out parameters. The text still has to be fetched from the instance, since the one built first belongs to the prefab, and the comment on that moves along.

There are things I leave out on purpose. I do not assert where the reopened scroll ends up, because these lines only establish the final position for a first opening, and whether the target is remembered or read afresh on each Open would have to be checked in VerticalScroll. One assumption also remains to be confirmed when the tests run: that Boot.Key with a single frame delivers the whole key press before the walk begins. I expect so, since the second argument appears to be the number of frames to advance.

Two comments need care as well. The summary above RecordingScroll says that it counts what reaches it and passes everything on, which reads like the description of an input listener, whereas the class derives from VerticalScroll. I reword it to say what it is. The header says that the checks sample states partway through and at the end, which stops being the full truth once one test looks at every frame, so that sentence gains a clause.

@@ -4,7 +4,8 @@
  * a TestListener onto the input stack before any UI opens. A UI that takes input sits above that
  * listener, so the listener's Seen count shows whether taps got through. The assertions show that
  * each tap reaching the listener adds two entries to Seen. Timing is driven by Boot.Frames and
- * Boot.Key, and the checks sample states partway through and at the end.
+ * Boot.Key, and the checks sample states partway through and at the end, or on every frame where
+ * the order of two phases matters.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,7 @@
 public class WorldMapTests
 {
     /// <summary>
-    /// Counts what reaches it and passes everything on.
+    /// A vertical scroll that notes its close callbacks and otherwise behaves like its base.
     /// </summary>
     class RecordingScroll : VerticalScroll
     {
@@ -50,6 +51,56 @@
         // lets through.
         InputManager.Instance.PushListener(listener);
         return listener;
+    }
+
+    /// <summary>
+    /// A scroll that is still closed, with paper and one text as its content, above a listener.
+    /// </summary>
+    static RecordingScroll closedScroll(out SpriteTextEx text, out TestListener below)
+    {
+        Boot.Scene();
+        Transform prefabs = new GameObject("TestPrefabs").transform;
+        // The prefab is built under an inactive parent, so its components stay dormant until the
+        // instance is made.
+        prefabs.gameObject.SetActive(false);
+        RecordingScroll prefab = new GameObject("Scroll").AddComponent<RecordingScroll>();
+        prefab.transform.SetParent(prefabs, false);
+        prefab.transform.localPosition = new Vector3(2f, 1f, -5f);
+        prefab.Background = new GameObject("Paper").AddComponent<PackedSpriteEx>();
+        prefab.Background.transform.SetParent(prefab.transform, false);
+        prefab.Content = new GameObject("Content").transform;
+        prefab.Content.SetParent(prefab.transform, false);
+        text = new GameObject("Text").AddComponent<SpriteTextEx>();
+        text.transform.SetParent(prefab.Content, false);
+        RecordingScroll scroll = PrefabSystem.InstanceSystem(prefab, new GameObject("UI"));
+        // The text is fetched again from the instance, including inactive objects, because the
+        // earlier reference points into the prefab.
+        text = scroll.GetComponentInChildren<SpriteTextEx>(true);
+        below = new TestListener();
+        InputManager.Instance.PushListener(below);
+        return scroll;
+    }
+
+    /// <summary>
+    /// Steps one frame at a time and fails on any frame that shows text on paper that is not fully
+    /// unrolled. Both the rolling and the fading must be seen on the way.
+    /// </summary>
+    static void stepPhases(RecordingScroll scroll, SpriteTextEx text, int frames)
+    {
+        bool rolling = false;
+        bool fading = false;
+        for (int frame = 0; frame < frames; frame++)
+        {
+            Boot.Frames(1);
+            float unrolled = scroll.Background.Trans.localScale.y;
+            float alpha = text.FadableGetAlpha();
+            if (alpha > 0f)
+                Assert.Equal(1f, unrolled, 3);
+            rolling |= unrolled > 0.01f && unrolled < 0.99f;
+            fading |= alpha > 0.01f && alpha < 0.99f;
+        }
+        Assert.True(rolling);
+        Assert.True(fading);
     }
 
     [Fact]
@@ -189,26 +240,9 @@
     [Fact]
     public void AVerticalScrollUnrollsThenShowsItsContentAndClosesInTheReverseOrder()
     {
-        Boot.Scene();
-        Transform prefabs = new GameObject("TestPrefabs").transform;
-        // The prefab is built under an inactive parent, so its components stay dormant until the
-        // instance is made.
-        prefabs.gameObject.SetActive(false);
-        RecordingScroll prefab = new GameObject("Scroll").AddComponent<RecordingScroll>();
-        prefab.transform.SetParent(prefabs, false);
-        prefab.transform.localPosition = new Vector3(2f, 1f, -5f);
-        prefab.Background = new GameObject("Paper").AddComponent<PackedSpriteEx>();
-        prefab.Background.transform.SetParent(prefab.transform, false);
-        prefab.Content = new GameObject("Content").transform;
-        prefab.Content.SetParent(prefab.transform, false);
-        SpriteTextEx text = new GameObject("Text").AddComponent<SpriteTextEx>();
-        text.transform.SetParent(prefab.Content, false);
-        RecordingScroll scroll = PrefabSystem.InstanceSystem(prefab, new GameObject("UI"));
-        // The text is fetched again from the instance, including inactive objects, because the
-        // earlier reference points into the prefab.
-        text = scroll.GetComponentInChildren<SpriteTextEx>(true);
-        TestListener below = new TestListener();
-        InputManager.Instance.PushListener(below);
+        SpriteTextEx text;
+        TestListener below;
+        RecordingScroll scroll = closedScroll(out text, out below);
 
         Assert.True(scroll.Open(new Vector3(640f, 360f, 0f)));
         // A second Open while the scroll is already open returns false.
@@ -221,6 +255,7 @@
         Boot.Frames(30);
         // The scroll ends at the prefab's local position, not at the point given to Open.
         Assert.True(scroll.transform.position == new Vector3(2f, 1f, -5f));
+        Assert.Equal(1f, scroll.Background.Trans.localScale.y, 3);
         Assert.Equal(1f, text.FadableGetAlpha());
         Boot.Tap();
         Assert.Empty(below.Seen);
@@ -233,8 +268,40 @@
         Assert.Equal(0f, scroll.Background.Trans.localScale.y);
         Boot.Tap();
         Assert.Equal(2, below.Seen.Count);
-        // After a full close, Open succeeds again.
+        // After a full close, Open succeeds again, and the second round is as complete as the
+        // first.
         Assert.True(scroll.Open(new Vector3(0f, 0f, 0f)));
+        Boot.Frames(45);
+        Assert.True(scroll.gameObject.activeSelf);
+        Assert.Equal(1f, scroll.Background.Trans.localScale.y, 3);
+        Assert.Equal(1f, text.FadableGetAlpha());
+        Boot.Tap();
+        Assert.Equal(2, below.Seen.Count);
+        Boot.Key(KeyCode.Escape, 60);
+        Assert.Equal(new[] { "hidden", "closed", "hidden", "closed" }, scroll.Calls);
+        Assert.False(scroll.gameObject.activeSelf);
+        Boot.Tap();
+        Assert.Equal(4, below.Seen.Count);
+    }
+
+    [Fact]
+    public void AVerticalScrollShowsItsContentOnlyOnFullyUnrolledPaper()
+    {
+        SpriteTextEx text;
+        TestListener below;
+        RecordingScroll scroll = closedScroll(out text, out below);
+
+        Assert.True(scroll.Open(new Vector3(640f, 360f, 0f)));
+        stepPhases(scroll, text, 45);
+        Assert.Equal(1f, text.FadableGetAlpha());
+        // No tap comes before Escape here, so the key alone has to start the close.
+        Assert.Empty(scroll.Calls);
+        Boot.Key(KeyCode.Escape, 1);
+        stepPhases(scroll, text, 60);
+        Assert.Equal(new[] { "hidden", "closed" }, scroll.Calls);
+        Assert.False(scroll.gameObject.activeSelf);
+        // The key that closed the scroll never reached the listener under it.
+        Assert.Empty(below.Seen);
     }
 
     [Fact]
